The bootstrapper hard-codes the whole start-up payload. The three permanent bundles ("PreloadGroup", "Events", "Attribute") and the first scene ("ExampleScene_Controller" / "LogoPlayer") are literals inside the private Start coroutine. A game built on this class cannot add or drop a permanent bundle, or start in its own scene, without editing the framework. Subclasses can override registration, the bundle check and the init step, but not these.

A project should be able to set the permanent bundle list and the first scene per GameSystem object in the inspector, or in a subclass. The current values stay the defaults, so existing projects behave exactly as today.

Today Start waits for the version check, registers controllers and services, and waits for ResourceManager.IsReady. Outside Emulator mode it then yields on three LoadAllAssetsInBundle coroutines with fixed names and StoreForPermanent, followed by CustomBundleCheck. After CustomInitOnStart, InitPools and LoadAllAttributes, it calls SceneManager.ChangeScene("ExampleScene_Controller", "LogoPlayer", null). Start is private and not virtual. The hooks a subclass gets are RegisterSceneControllers, RegisterServices, CustomBundleCheck and CustomInitOnStart, and none of them touches the bundle names or the target scene. The derived LMOGameSystem overrides all of those hooks, so it is probably living with the example first scene or working around it.

The smallest change that fits the class's own style is to move the literals into serialized fields next to _canvas and _eventSystem. I will add a protected string array _permanentBundles and two protected strings, _firstSceneController and _firstSceneName. I will also add one more virtual hook, EnterFirstScene, to the Virtual Functions region. The default EnterFirstScene calls ChangeScene with the two fields. A subclass that needs to choose the scene at runtime can override it, and a project that only needs different names sets them in the inspector.

I considered making Start itself protected virtual. That would force subclasses to copy the whole wait-and-load sequence just to change one name, which is the duplication the existing hooks exist to avoid. I also considered a virtual method returning the bundle list. Inspector data is simpler for a per-project list, and a subclass can still assign the protected array in its Awake before Start runs.

The field initializers carry the current values: "PreloadGroup", "Events", "Attribute" in that order, and "ExampleScene_Controller" / "LogoPlayer". Scenes and prefabs saved before these fields exist have no serialized value for them. Unity probably falls back to the initializer values when it deserializes such objects, so untouched projects keep today's behaviour without re-saving anything.

In Start, the three fixed yields become a loop over Singleton<GameSystem>.Instance._permanentBundles. Each iteration yields on the same ResourceManager coroutine as now, so bundles still load one after another, in list order, with StoreForPermanent. I read the array from the singleton instance rather than from this because the surrounding calls already go through Singleton<GameSystem>.Instance. Access to a protected field of another GameSystem from within GameSystem compiles. Entries that are null or empty are skipped, since growing an array in the inspector leaves a blank element. A blank element should not become a bundle request with an empty name. CustomBundleCheck still runs after the list, and the whole block stays skipped in Emulator mode. I will update the comment above the block so it describes the list rather than "the three bundles".

EnterFirstScene refuses to call ChangeScene when either name is empty and reports it with Debug.LogError. This is a configuration mistake that would otherwise show up as an obscure failure somewhere inside SceneManager, so it should be caught here. One limit stays: the controller named in _firstSceneController must still be registered. The base RegisterSceneControllers only registers ExampleScene_Controller, so a project pointing at another controller has to register it in its override. I will say so in the field comment rather than try to register by name, since registration is generic over the type.

With the defaults, a non-Emulator run loads PreloadGroup, then Events, then Attribute, runs CustomBundleCheck, and ends with ChangeScene("ExampleScene_Controller", "LogoPlayer", null), the same calls in the same order as now. Suppose the inspector holds _permanentBundles = { "PreloadGroup", "", "UI" } and _firstSceneName = "Login". Today that configuration is impossible and the run still loads the three fixed bundles and enters LogoPlayer. With the new lines it loads PreloadGroup and then UI, skips the blank entry, and calls ChangeScene("ExampleScene_Controller", "Login", null).

No caller-facing name changes. DeviceUniqueID, IsApplicationQuit, IsDebug and CommonCanvasTransform are untouched. LoginScene_Controller's AddComponent on the singleton's game object and UIManager's lookup of LMOGameSystem by object name keep working. LMOGameSystem's overrides keep their signatures, and it gains an optional hook it may override. The file header comment also needs a sentence saying that the bundle list and first scene come from the inspector and that EnterFirstScene can be overridden.

A test should pin four things. An object with default fields issues exactly the three bundle loads in the old order and the old ChangeScene arguments. Blank entries in the list are skipped while the order of the rest is kept. An empty scene name produces the error and no ChangeScene call. An Emulator-mode run should still issue no bundle loads at all.

@@ -1,8 +1,10 @@
 /*
  * Bootstraps the application. Awake keeps the first instance alive across scene loads and loads
  * configuration from a text asset. The Start coroutine waits for version checking and resources,
- * loads permanent bundles, then builds pools and attributes and enters the first scene. Subclasses
- * customize this sequence through the virtual registration, bundle-check and init hooks.
+ * loads permanent bundles, then builds pools and attributes and enters the first scene. The
+ * permanent bundle list and the first scene are set in the inspector and default to the example
+ * content. Subclasses customize this sequence through the virtual registration, bundle-check,
+ * init and first-scene hooks.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
 
 		[SerializeField] protected GameObject _canvas = null;
 		[SerializeField] protected GameObject _eventSystem = null;
+
+		// Bundles loaded one after another, in this order, and stored permanently during startup.
+		// Ignored in Emulator mode. Empty entries are skipped.
+		[SerializeField] protected string[] _permanentBundles = new string[] { "PreloadGroup", "Events", "Attribute" };
+
+		// Scene entered once startup finishes. The controller must be registered in
+		// RegisterSceneControllers; the base class only registers ExampleScene_Controller.
+		[SerializeField] protected string _firstSceneController = "ExampleScene_Controller";
+		[SerializeField] protected string _firstSceneName = "LogoPlayer";
 		public Transform CommonCanvasTransform
 		{
 			get 
@@ -76,13 +87,23 @@
 			{
 				yield return null;
 			}
-			// In Emulator mode the three bundles and the custom bundle check are skipped.
-			// Otherwise they load one after another and stay stored permanently.
+			// In Emulator mode the permanent bundles and the custom bundle check are skipped.
+			// Otherwise each bundle in _permanentBundles loads one after another, in list order,
+			// and stays stored permanently. Empty entries are skipped.
 			if(ConfigManager.ResourceMode != ResourceModeType.Emulator)
 			{
-				yield return Singleton<ResourceManager>.Instance.StartCoroutine( ResourceManager.LoadAllAssetsInBundle ("PreloadGroup", ResourceStoreType.StoreForPermanent) );
-				yield return Singleton<ResourceManager>.Instance.StartCoroutine( ResourceManager.LoadAllAssetsInBundle ("Events", ResourceStoreType.StoreForPermanent) );
-				yield return Singleton<ResourceManager>.Instance.StartCoroutine( ResourceManager.LoadAllAssetsInBundle ("Attribute", ResourceStoreType.StoreForPermanent) );
+				string[] bundles = Singleton<GameSystem>.Instance._permanentBundles;
+				if(bundles != null)
+				{
+					for(int i = 0; i < bundles.Length; ++i)
+					{
+						if(string.IsNullOrEmpty(bundles[i]))
+						{
+							continue;
+						}
+						yield return Singleton<ResourceManager>.Instance.StartCoroutine( ResourceManager.LoadAllAssetsInBundle (bundles[i], ResourceStoreType.StoreForPermanent) );
+					}
+				}
 				yield return StartCoroutine( Singleton<GameSystem>.Instance.CustomBundleCheck () );
 			}
 			
@@ -92,7 +113,7 @@
 
 			DataUtility.LoadAllAttributes ();
 
-			SceneManager.ChangeScene("ExampleScene_Controller", "LogoPlayer", null);
+			Singleton<GameSystem>.Instance.EnterFirstScene();
 		}
 
 		public void OnApplicationQuit ()
@@ -128,6 +149,17 @@
 			// The default check just waits one frame.
 			yield return 1;
 		}
+		
+		protected virtual void EnterFirstScene ()
+		{
+			// Enters the scene set in the inspector; the defaults match the example scene.
+			if(string.IsNullOrEmpty(_firstSceneController) || string.IsNullOrEmpty(_firstSceneName))
+			{
+				Debug.LogError("GameSystem: first scene controller or scene name is not set.");
+				return;
+			}
+			SceneManager.ChangeScene(_firstSceneController, _firstSceneName, null);
+		}
 		#endregion
 	}
 }
